When a link check is already running and the user cancels it, the cancellation handed to the link checker can keep answering "continue", because it looks at the caller's wish only once, when it is fetched. The creator also has no way to name the project folder, which the connection and lock checks depend on, and nobody can tell why a run ended.

A running check should follow the caller's cancellation throughout and accept an optional project folder. Once stopped, it should stay stopped, progress callbacks included, and the first reason should be readable and logged. Existing creation calls must keep working, without project checks.

The weak spot is the getter that hands the link checker its cancellation delegate. It asks the caller's delegate once, at the moment the property is read. If the answer is already DoCancel, it returns a delegate that always cancels. Otherwise it returns a different delegate that looks only at the project folder, the connection and the project lock, and never asks the caller again.

That matters because a link check is a long operation, and users usually cancel in the middle of it rather than before it starts. If the checker reads the property once and keeps the result, which is probably how it works, a later cancellation never reaches that delegate. The progress callbacks do ask the caller each time, so a run can still end there, but only when the checker next happens to report something.

The second gap sits in the same expression. With a null project folder, the later delegate returns DoNotCancel before it gets to the connection or the lock. The constructor takes only the cancelable and does not set the folder, so those checks stay dormant unless something else fills the field. The class is partial, so I keep the field's name and type as they are.

I know that the hyperlink checking manager creates the controller with the cancelable alone. That call has to compile and must not suddenly start probing the network or the lock. So I leave the existing constructor untouched and add a second one that also takes a DirectoryInfo and chains to the first. A null folder there means the same as using the short form: only the caller can stop the run.

I take a DirectoryInfo rather than a whole project object because that is the type the field already has and the type the lock manager is already given. Asking for the project would add a conversion whose exact type I would need to check, for no gain. Switching the manager over to the longer form is a separate step that can follow once this is in place.

For the decision itself I want one place instead of two branches in a getter. A search method returns the reason to stop, or None. It asks the caller first, then, if project checks are wanted and a folder is known, the connection, and finally the lock. That keeps the present order of connection before lock, and it skips the network probe when the caller has already asked to stop.

A second method wraps that search and records the first reason it finds. From then on it answers DoCancel without asking anybody again. The present code already behaves that way when the caller has cancelled before the property is read; I extend the same finality to every reason. A run that has been told to stop should not be told to continue a moment later because the connection has come back.

Take a caller whose delegate answers DoNotCancel when the property is read and DoCancel from a minute later, with no folder set. Today the returned delegate sees the null folder and answers DoNotCancel on every call, before and after that minute. With the new lines the first call after the change of mind gives DoCancel, the reason becomes CallerRequest, and each later call gives DoCancel too.

Now take a folder that is set, a caller who never cancels, no foreign lock, and a connection that is missing for one call and back for the next. Today the delegate answers DoCancel and then DoNotCancel, so the outcome depends on which call the checker acts on. With the new lines both answers are DoCancel and the reason stays NoConnection. If the connection is there but the lock belongs to someone else, the reason is ProjectLocked instead.

The progress callbacks need thought, because today they know only the caller's delegate. I make them respect a recorded stop as well, so the two routes cannot disagree, but I do not let them probe the connection or the lock themselves. Progress can be reported very often, and a network probe plus a lock check for each report would be a poor trade. They ask the caller, as they do now, and otherwise rely on what the checker's delegate has already found.

To throw, I go through the same CheckThrowCancel call as before, applied to a small delegate that wraps the shared decision. Whatever exception it raises today for a cancelled delegate should therefore still be the one raised. It presumably asks the delegate and throws on DoCancel; that is worth confirming in the library, since the wrapped delegate passes null to the caller's delegate, just as the getter already does. The text variant keeps its order: the check comes first, and the progress text is logged only if the run goes on.

The link checker may well call in from several threads, so recording needs some care. I search outside any lock, because a slow connection probe should not block the other threads, and take the lock only to store the result. Inside it I look again, so that the first reason wins and the log line is written once. A thread that finishes an earlier search without finding anything can still answer DoNotCancel once while another is recording; its next call cancels, which is good enough for cooperative cancellation.

The reason itself becomes a public read-only property with a small enum: None, CallerRequest, NoConnection and ProjectLocked. A boolean would not do, since a lost connection and a foreign project lock call for quite different messages to the user. I also write the reason to the central log at the point where it is recorded, so the information is useful even before any caller reads the property. The comments about the folder and the getter's sampling would become untrue, so they change along with the code.

Tests should pin down a few things. With the short constructor, a caller delegate that flips to DoCancel after the property is read must be honoured by the delegate already handed out, and with a caller that never cancels the answer must remain DoNotCancel and the reason None. A caller delegate that flips back must not revive the run, and after a recorded stop both progress callbacks must throw. The connection and lock cases rest on a static checker and a lock manager created in place, so they probably need an integration test with a really locked folder rather than a plain unit test.

@@ -3,7 +3,8 @@
  * for one project, and offers a static check of whether a project needs upgrading. The Cancelable
  * handed to the constructor is shared with the caller, and the interface members consult it to
  * decide when to stop. TbbHyperLinkCheckingManager creates a new instance for each project it
- * scans.
+ * scans. Given the project folder too, it also stops the run on a lost connection or a foreign
+ * project lock, and StopReason tells why a run was stopped.
  */
 using System;
 using System.IO;
@@ -34,10 +35,14 @@
         /// </summary>
         Zeta.VoyagerLibrary.Core.Common.IO.Cancelable _cancelable;
         /// <summary>
-        /// Project folder used by the cancellation delegate for its lock check. While it is null,
-        /// that delegate never asks to cancel.
+        /// Project folder that enables the connection check and the lock check. While it is null,
+        /// only the caller can stop the run.
         /// </summary>
         DirectoryInfo _projectBaseFolderPath;
+        /// <summary>
+        /// Guards the recording of the stop reason, so that the first one is kept.
+        /// </summary>
+        readonly object _stopReasonLock = new object();
         #endregion
 
         #region Public constructor.
@@ -45,6 +50,34 @@
         {
             _cancelable = cancelable;
         }
+
+        /// <summary>
+        /// Also stops the run when the connection is lost or another party locks the project. A null
+        /// folder leaves only the caller's cancellation in force.
+        /// </summary>
+        public TbbHyperLinkCheckingController(Zeta.VoyagerLibrary.Core.Common.IO.Cancelable cancelable, DirectoryInfo projectBaseFolderPath)
+            : this(cancelable)
+        {
+            _projectBaseFolderPath = projectBaseFolderPath;
+        }
+        #endregion
+
+        #region Stop reason.
+        /// <summary>
+        /// What made a run stop. None means that no check has asked to stop so far.
+        /// </summary>
+        public enum LinkCheckStopReason
+        {
+            None,
+            CallerRequest,
+            NoConnection,
+            ProjectLocked
+        }
+
+        /// <summary>
+        /// The first reason found for stopping the run. It does not change once it is set.
+        /// </summary>
+        public LinkCheckStopReason StopReason { get; private set; }
         #endregion
 
         #region Private members.
@@ -80,6 +113,42 @@
             // Any one of the three flags counts as needing an upgrade.
             return res.NeedConvert || res.NeedLegacyConverter || res.IsMajorVersionUpgrade;
         }
+
+        /// <summary>
+        /// Looks for a reason to stop, asking the caller first. The connection and the project lock
+        /// are checked only on request and only with a known project folder.
+        /// </summary>
+        LinkCheckStopReason FindStopReason(bool withProjectChecks)
+        {
+            if (_cancelable != null && _cancelable(null) == Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoCancel) return LinkCheckStopReason.CallerRequest;
+            if (!withProjectChecks || _projectBaseFolderPath == null) return LinkCheckStopReason.None;
+            if (!InternetConnectionChecker.IsAnyPublicHttpAvailable(false, false)) return LinkCheckStopReason.NoConnection;
+            return new NorvoFen.RuntimeBusinessLogic.Webbing.Projects.ProjectLocking.ProjectLockManager(null, _projectBaseFolderPath).IsLockedByOther() ? LinkCheckStopReason.ProjectLocked : LinkCheckStopReason.None;
+        }
+
+        /// <summary>
+        /// Records and logs the first stop reason. From then on every call asks to cancel.
+        /// </summary>
+        Zeta.VoyagerLibrary.Core.Common.IO.CancelMode CheckStop(bool withProjectChecks)
+        {
+            if (StopReason != LinkCheckStopReason.None) return Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoCancel;
+            // The search may take a while, so it runs outside the lock.
+            var reason = FindStopReason(withProjectChecks);
+            if (reason == LinkCheckStopReason.None) return Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoNotCancel;
+            lock (_stopReasonLock)
+            {
+                if (StopReason != LinkCheckStopReason.None) return Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoCancel;
+                StopReason = reason;
+            }
+            Zeta.VoyagerLibrary.Core.Logging.LogCentral.SafeLogInfo("Link checker stopping, reason: " + reason);
+            return Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoCancel;
+        }
+
+        void ThrowIfStopped()
+        {
+            Zeta.VoyagerLibrary.Core.Common.IO.Cancelable check = _ => CheckStop(false);
+            check.CheckThrowCancel();
+        }
         #endregion
 
         #region Implementation of interface ILinkCheckerEnvironment.
@@ -87,19 +156,9 @@
         {
             get
             {
-                // The caller's delegate is sampled once here. If it already asks to cancel, the
-                // returned delegate cancels on every call without consulting it again.
-                if (_cancelable != null && _cancelable(null) == Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoCancel)
-                {
-                    return _ => Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoCancel;
-                }
-                else
-                {
-                    // Otherwise each call decides anew. No project folder means continue, and no
-                    // reachable public HTTP server means cancel. With connectivity, it cancels
-                    // only when the project lock is held by another party.
-                    return _ => _projectBaseFolderPath == null ? Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoNotCancel : InternetConnectionChecker.IsAnyPublicHttpAvailable(false, false) ? new NorvoFen.RuntimeBusinessLogic.Webbing.Projects.ProjectLocking.ProjectLockManager(null, _projectBaseFolderPath).IsLockedByOther() ? Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoCancel : Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoNotCancel : Zeta.VoyagerLibrary.Core.Common.IO.CancelMode.DoCancel;
-                }
+                // Each call decides anew, caller included, until a stop reason is recorded. After
+                // that the delegate always cancels.
+                return _ => CheckStop(true);
             }
         }
 
@@ -115,14 +174,14 @@
 
         void ILinkCheckerEnvironment.ReportProgress(ProgressInfo progressInfo)
         {
-            // The progress details are not used. The call only gives the caller's cancellation
-            // check a chance to stop the run.
-            _cancelable.CheckThrowCancel();
+            // The progress details are not used. The call only stops the run if the caller asks for
+            // it or a stop reason is already recorded; it does not probe connection or lock.
+            ThrowIfStopped();
         }
 
         void ILinkCheckerEnvironment.ReportProgressSimple(string text)
         {
-            _cancelable.CheckThrowCancel();
+            ThrowIfStopped();
             // After the cancellation check, the text is written to the central log with a fixed
             // prefix.
             Zeta.VoyagerLibrary.Core.Logging.LogCentral.SafeLogInfo("Link checker progress: " + text);
